The dictionary can only be written or read as a property inside some other class handed to XmlSerializer. To store one on its own, in a settings file or as a string held elsewhere, each caller has to build its own serializer for the exact generic type. It also has to know that the document root must be "dictionary". Callers should be able to save the dictionary to a file or stream and load it back, and get its XML as a string and parse it back. The layout must match what the class already writes when nested.

Today the class does one thing: it implements IXmlSerializable so that an enclosing XmlSerializer can write and read it. WriteXml emits only the item elements and leaves the wrapper to whoever calls it. ReadXml expects the reader to sit on that wrapper, and it consumes the wrapper's end tag when it finishes. The class carries XmlRoot("dictionary"), so the wrapper is already named for the case where the dictionary itself is the root of a document. Nothing in the class uses that case, though.

In the program a SerializableDictionary<string, object> is held as TableNodeProperties, a property of another type. That nested use works, and it must keep producing the same XML. The gap is the standalone case. Anyone who wants to persist such a dictionary by itself has to construct an XmlSerializer for typeof(SerializableDictionary<string, object>), open a stream and cast the result back. That is easy to get subtly wrong, for example by calling WriteXml directly on a fresh XmlWriter. That call produces bare item elements with no root, which is not a well-formed document.

The simplest correct route goes through XmlSerializer for the closed generic type itself. That serializer honours XmlRoot("dictionary"), writes the wrapper, and then calls WriteXml for the items. On reading, it positions the reader on the wrapper and calls ReadXml, which is exactly the contract ReadXml's comments describe. The standalone document is therefore byte-for-byte the same layout as the nested one, with only the root differing in that it is now the document element. I prefer this to writing the wrapper by hand with WriteStartElement("dictionary") and feeding ReadXml a reader myself. That hand-written route would duplicate the root name in a second place, and it would bypass the serializer's own root check.

I add instance Save methods for a Stream and for a file path, and static Load methods for the same two. Load has to be static because it produces the instance. XmlSerializer creates the object through the parameterless constructor in any case, so there is nothing meaningful to load into. The path overloads simply open the file with File.Create or File.OpenRead and delegate to the stream overloads, so the stream versions hold all the logic. Both need System.IO, which the file does not import yet, so the import becomes part of the work. I also add ToXml and a static FromXml working over StringWriter and StringReader. They cover callers who keep the XML in a string field or a database column rather than a file.

I deliberately do not keep a shared serializer in a static field. Each helper constructs its own, just as ReadXml and WriteXml already construct their key and value serializers on every call. Keeping the pattern consistent matters more here than shaving construction cost, and XmlSerializer probably caches generated assemblies for the simple type constructor anyway.

One edge case is the comparer. A dictionary built with a custom IEqualityComparer, such as a case-insensitive one for string keys, comes back from Load or FromXml with the default comparer. The serializer always uses the parameterless constructor, and the comparer is not part of the XML. I state this in the doc comment rather than invent a format change. Duplicate keys are another case. ReadXml already throws from Add when a key repeats. Through XmlSerializer that surfaces as an InvalidOperationException wrapping the original exception, and the Load doc comment says the document makes it throw. An empty dictionary saves as an empty root element, and ReadXml's IsEmptyElement branch already handles reading it back.

Consider an example. A SerializableDictionary<string, object> holding one entry, "Width" mapped to the int 5, cannot be written standalone today without caller-side plumbing. With the new helpers, ToXml returns a document whose root is dictionary, containing one item. That item has a key element wrapping a string element with Width, and a value element wrapping an anyType element that probably carries an xsi:type for int and the text 5. FromXml on that string yields a dictionary whose Count is 1 and whose "Width" entry is a boxed 5. A second example is a fresh empty dictionary. Save writes a root dictionary element with no items, and Load returns a dictionary with Count 0.

Encoding differs slightly between the forms. Save on a stream uses the serializer's default UTF-8 declaration, while ToXml through a StringWriter declares UTF-16, as a .NET string writer always does. For that reason the doc comment on ToXml promises the same elements as Save, not the same bytes. Both forms are read back by the matching loader, so the difference is harmless.

The header comment at the top of the file currently describes only the nested role. I extend it with a sentence about standalone saving and loading, so it stays an accurate summary. The IXmlSerializable members, the constructors and the layout they produce stay untouched, so the TableNodeProperties property keeps serializing exactly as before.

A test should round-trip a dictionary with a few string keys and mixed primitive values through Save and Load on a MemoryStream, and through ToXml and FromXml. It should assert equal counts and values. It should check that the document element of the saved XML is named dictionary, and that an empty dictionary round-trips to Count 0. It should also confirm that XML containing the same key twice makes Load throw InvalidOperationException.

@@ -2,8 +2,11 @@
  * Makes a Dictionary that XmlSerializer can write and read. WriteXml emits each entry as an item
  * element holding a key element and a value element. Each key and value is serialized with an
  * XmlSerializer for its own type. ReadXml reads that same layout and adds the entries back.
+ * Save, Load, ToXml and FromXml store a dictionary on its own, as a document whose root is the
+ * dictionary element; the items inside use the same layout as when nested in another class.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -21,6 +24,39 @@
 		public SerializableDictionary(int capacity) : base(capacity) { }
 		public SerializableDictionary(int capacity, IEqualityComparer<TKey> comparer) : base(capacity, comparer) { }
 		protected SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+		#region Standalone persistence
+		/// <summary>
+		/// Writes the dictionary as a complete XML document whose root is the dictionary element.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			var serializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
+			serializer.Serialize(stream, this);
+		}
+
+		public void Save(string path)
+		{
+			using (var stream = File.Create(path))
+				Save(stream);
+		}
+
+		/// <summary>
+		/// Reads a document written by Save. A key repeated in the document makes this throw. The
+		/// result uses the default key comparer, since the comparer is not stored in the XML.
+		/// </summary>
+		public static SerializableDictionary<TKey, TValue> Load(Stream stream)
+		{
+			var serializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
+			return (SerializableDictionary<TKey, TValue>)serializer.Deserialize(stream);
+		}
+
+		public static SerializableDictionary<TKey, TValue> Load(string path)
+		{
+			using (var stream = File.OpenRead(path))
+				return Load(stream);
+		}
+		#endregion
 
 		#region IXmlSerializable Members
 		public XmlSchema GetSchema()
@@ -92,5 +128,30 @@
 		}
 		#endregion
 
+		#region String form
+		/// <summary>
+		/// Returns the same elements that Save writes, as a string.
+		/// </summary>
+		public string ToXml()
+		{
+			var serializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
+			using (var writer = new StringWriter())
+			{
+				serializer.Serialize(writer, this);
+				return writer.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a string produced by ToXml, with the same rules as Load.
+		/// </summary>
+		public static SerializableDictionary<TKey, TValue> FromXml(string xml)
+		{
+			var serializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
+			using (var reader = new StringReader(xml))
+				return (SerializableDictionary<TKey, TValue>)serializer.Deserialize(reader);
+		}
+		#endregion
+
 	}
 }
